Callers have no direct way to ask the bookmark cache what is saved at a given map position. They have to write their own coordinate filter, although position is what a bookmark is matched by when it is updated or removed. Offer a query by x and y alongside the category ones, using the same matching rule as the reply handling. Existing queries, events and cache updates must stay as they are.

The cache can be asked for favourites and the other categories by name, but anything else goes through `FindAll` with a predicate the caller supplies. Position is the odd omission, because it is what identifies a bookmark here: the updating branch looks up the old entry by x and y and then drops every entry at that spot, and the removing branch drops entries by the same comparison. The server seems to think the same way, since I know that creating a second bookmark at 500,700 is refused with "There is a bookmark there already." A screen deciding between create and update would want to ask about the position first, and today it has to restate the rule itself.

I want a public `BookmarksAt(uint x, uint y)` that returns a list, like `Favorites` does. A single `Bookmark` result would be tempting, but it needs a convention for "nothing there", and it would hide duplicates that the handler plainly allows for by using `RemoveAll`. A list says both things without extra rules: a count of zero means nothing is cached at that spot. Going through `FindAll` also means the caller gets a fresh list and can change its membership without touching the cache.

The comparison is already spelled out three times in the reply handling, and a fourth copy could drift from the others. I would put it in one small private helper, `IsAt`, and have the query and all three handler predicates use it. The handler lambdas stay lambdas and still read `rp.bookmark` only when an entry is tested, so order and results do not move: the first match is still the old value in the update event, every match is still dropped, and the reply is still appended after that.

Take a cache holding A at 1,2 and B at 3,4. Today a caller asking about 3,4 must write the x and y test by hand; with the new query, `BookmarksAt(3, 4)` gives a list with B alone, and `BookmarksAt(3, 2)` gives an empty list, because both coordinates have to match. An update reply B' at 3,4 leaves A and B' with B as the old value, before and after. The query reflects only what is cached, so an empty answer is a hint and not a promise that the server will accept a create; the method comment should say so.

A test should pin down a hit, a miss where only one coordinate matches, and an empty cache. It should also check that clearing the returned list leaves the cache intact, and that after an update at the same spot the query returns only the new bookmark, and after a removal nothing. The comment that lists the local query methods needs the new name too, otherwise it goes stale.

@@ -72,12 +72,28 @@
 
     #region Interface
     //several methods to operate the Bookmark list saved locally
-    //FindAll, Favorites, Friends, Enemies, Categories
+    //FindAll, BookmarksAt, Favorites, Friends, Enemies, Categories
     public List<Bookmark> FindAll(Predicate<Bookmark> predicate)
     {
         // List.FindAll builds a new list, so callers can add to or drop from the result without
         // changing the cache's membership.
         return _bookmarks.FindAll(predicate);
+    }
+
+    /// <summary>
+    /// Returns every cached bookmark at the given coordinates, or an empty list when there is none.
+    /// Only the cache is consulted, so an empty result does not promise that the server has no
+    /// bookmark there.
+    /// </summary>
+    public List<Bookmark> BookmarksAt(uint x, uint y)
+    {
+        return FindAll((Bookmark obj) => { return IsAt(obj, x, y); });
+    }
+
+    // The one rule for matching a bookmark by position, shared with the reply handling.
+    private static bool IsAt(Bookmark bookmark, uint x, uint y)
+    {
+        return bookmark.x == x && bookmark.y == y;
     }
 
     public List<Bookmark> Favorites()
@@ -218,14 +234,8 @@
             // kept as the old value, every entry there is removed, and the reply is appended.
             // Example: cache [A(1,2), B(3,4)] with reply B'(3,4) becomes [A, B'], with old value
             // B. If nothing matches, the old value is the type's default.
-            var bmOld = _bookmarks.Find((Bookmark b) =>
-            {
-                return b.x == rp.bookmark.x && b.y == rp.bookmark.y;
-            });
-            _bookmarks.RemoveAll((Bookmark b) =>
-            {
-                return b.x == rp.bookmark.x && b.y == rp.bookmark.y;
-            });
+            var bmOld = _bookmarks.Find((Bookmark b) => { return IsAt(b, rp.bookmark.x, rp.bookmark.y); });
+            _bookmarks.RemoveAll((Bookmark b) => { return IsAt(b, rp.bookmark.x, rp.bookmark.y); });
             _bookmarks.Add(rp.bookmark);
 
             // The event payload pairs the previous bookmark, when one was found, with the one the
@@ -238,10 +248,7 @@
         else if (_requestState == RequestState.Removing)
         {
             // Every cached entry at the reply's coordinates goes, not just the first.
-            _bookmarks.RemoveAll((Bookmark b) =>
-            {
-                return b.x == rp.bookmark.x && b.y == rp.bookmark.y;
-            });
+            _bookmarks.RemoveAll((Bookmark b) => { return IsAt(b, rp.bookmark.x, rp.bookmark.y); });
             App.EventMgr.Post(EventId.BookmarkRemoved, rp.bookmark);
         }
 
